On the phase-localized extraction diagram, the estimated delay lengths for the central fixture ports read like exact dimensions, although they are only estimates. Show them with a leading "~ " so that an operator does not mistake one for a known length. Values and units stay as they are.

UpdateEstimatedDelayLengthText formats the value with the Length scale and unit name and stores the bare result as the element's TextValue. Nothing in that text says the number is an estimate. The same dialog also draws offset lengths through UpdateOffsetLengthText, which probably formats them the same way, so an operator comparing labels has only their position on the diagram to tell an estimate from an entered dimension.

I put the marker in this helper because the known plot-element callers, the second and fourth port locations of the central fixture, both go through it. Adding it at each call is not possible without changing what they pass, since they hand over a double, and putting it in ReportUtils.GetFormattedTextFromDouble would alter unrelated text. A private constant holds the prefix so its meaning is stated once. The local string is called lineLoss, which is misleading for a length, and since I am touching each line that uses it I give it a fitting name.

Suppose the formatter returns "12.5 mm" for some input. Today the label reads "12.5 mm"; afterwards it reads "~ 12.5 mm". If it returns "-3 mm", the label goes from "-3 mm" to "~ -3 mm". I apply the prefix to every value, zero included, because a zero location is still an estimate and a label that gains and loses its marker would be confusing. The scale, the unit and the final argument to the formatter do not change, and the element's ElementLongSpace is still invalidated after the text is set.

Two things need checking. The text grows by two characters, so the longest expected length should still fit in the element's area. I also have to confirm that no other code parses TextValue back into a number, which is unlikely for a display string. A test should pin down that the estimated label equals the prefix plus the formatter's output for positive, zero and negative values, and that offset labels carry no prefix.

@@ -15,6 +15,12 @@
     public partial class NetworkExtractionPhaseLocalizedDlg : BaseDialogControl
         {
         /// <summary>
+        /// Leads the text of an estimated delay length, so that the label on the graph is not
+        /// mistaken for an exact dimension.
+        /// </summary>
+        private const string EstimatedLengthPrefix = "~ ";
+
+        /// <summary>
         /// BeginInvoke returns at once and the formatting runs later on the thread that owns the
         /// dialog, so callers may be on any thread; the dialog's window handle must already exist
         /// or BeginInvoke throws.
@@ -27,12 +33,15 @@
                             (
                             delegate
                                 {
-                                string lineLoss;
+                                string estimatedLength;
                                 // The Length enum value indexes both the scale array and the
                                 // unit-name array, so both arrays must have an entry at that
                                 // position.
-                                lineLoss = ReportUtils.GetFormattedTextFromDouble(value, m_siUnitSI[(int)MTEnum.Quantity.Length], m_siUnitName[(int)MTEnum.Quantity.Length], true);
-                                pe.ElementThisAppearance.TextValue = lineLoss;
+                                estimatedLength = ReportUtils.GetFormattedTextFromDouble(value, m_siUnitSI[(int)MTEnum.Quantity.Length], m_siUnitName[(int)MTEnum.Quantity.Length], true);
+                                // Every value is marked, zero included, because it remains an
+                                // estimate whatever its size. Only the label carries the prefix;
+                                // the value itself is not changed.
+                                pe.ElementThisAppearance.TextValue = EstimatedLengthPrefix + estimatedLength;
                                 // Without this invalidation, the new text would not be drawn until
                                 // something else repaints that region.
                                 DialogUIView.UIGraph.Invalidate(pe.ElementLongSpace);
